When a card is dragged out of the test spawn list, the cylinder under the pointer says little about what releasing will do. It is the same size for every card, it does not show which side the unit will join, and once a drag has started there is no way to back out without spawning something. If the row gets hidden mid-drag, the cylinder is left behind in the scene. The preview should show a character's real footprint and the resulting side, releasing over the row should cancel, and nothing should linger.

The drag handler creates a bare cylinder when a drag begins, moves it with the pointer, and on release reads its position, destroys it and calls Spawn. The cylinder is therefore only a position marker. Everything else that decides the outcome, namely the card's radius and the side it lands on, is worked out in code and never reaches the screen.

Size is the first gap. Unity's cylinder primitive is one unit across, and nothing scales it. A character with a placement radius of 0.5 happens to look right, but one with a radius of 1.5 also shows as one unit wide when it really covers three. The radius is already used to clamp the depth, so the preview can use the same value. With a scale of twice the radius, the first character still gets 1 and the second gets 3.

Other card types add no radius to the clamp, so for them there is no footprint to show. I keep the plain one-unit width in that case, and also for a character whose radius comes back as zero, because a cylinder of zero width would simply vanish. Clamping and preview should read the radius from one helper, so they cannot drift apart. The depth limits stay as they are: radius 0.5 with front 0 and back 10 still gives 1.5 to 8.5.

The side is the second gap, and it has a trap in it. The enemy field is set purely from the x position, and the restriction to characters is applied only at release. Colouring the cylinder from the field as it stands would be wrong for other cards. With limits of -4 and 6 the midpoint is 1, so at x = 2 the field is true for any card, while a non-character spawns with false.

I prefer to move the character check to where the field is assigned. The field then means exactly what is passed to Spawn, and the colour can follow it directly. At x = 2 a character gives true and a red cylinder, and any other card gives false and a blue one. The arguments that reach Spawn are the same as today in both cases. Repeating the check in the colour code would also work, but it would leave two copies of one rule.

For cancelling, I considered a key or the second mouse button. Dragging back to where the drag started is easier to discover and needs no input binding. The row already has a background image, which probably spans the whole row, so its rectangle is a natural target; that should be confirmed on the prefab. While the pointer is inside it the cylinder is hidden, which tells the user that releasing does nothing.

This does take something away: a ground point that lies behind the dragged row on screen can no longer be dropped on, whereas today it can. I accept that, because only the row being dragged counts and not the whole list, and the camera or a different approach angle usually leaves the rest of the field reachable. The rectangle test has to use the same pointer position as the ground ray, Input.mousePosition, so that the two never disagree about where the pointer is. The press camera from the event data makes the test work for both overlay and camera canvases.

The decision at release should come from the last drag update and not from a fresh test. The spawn position already comes from the cylinder as last placed, so taking the cancel state from the same moment keeps the promise simple: what the preview last showed is what happens. The state is reset when a drag begins, so an earlier drop cannot leak into a new one.

The leftover cylinder comes from how Unity delivers events. An inactive object receives no OnEndDrag, and that is the only place where the cylinder is destroyed. The battle config calls Show on its rows with a changing visibility, so a row can probably disappear while it is being dragged. Cleaning up in OnDisable covers that, since it runs when the button or any parent is deactivated.

Once the preview can go away early, the other handlers have to cope with its absence. If the row is shown again while the button is still held, OnDrag could arrive with no cylinder, so it returns early, and OnEndDrag does the same and spawns nothing. The present null check in OnEndDrag comes after visual.transform has already been read, so it protects nothing; testing first puts that right. Beginning a new drag also clears any earlier cylinder before making its own.

Colouring brings one more duty. Reading Renderer.material creates an instance for that renderer, and destroying the object does not free it. I keep a reference and destroy it together with the cylinder, in one cleanup method shared by begin, end and disable. I leave the sideways clamp alone: it ignores the radius, so a wide cylinder at the edge may overhang. The preview makes that visible, but changing it would move drop points, which is a separate decision.

A play-mode test should pin down a few things. A character with radius 1.5 gets a scale of 3 in x and z, and a non-character gets 1. A character right of the midpoint broadcasts enemy as true, and another card at the same point broadcasts false with the own-side colour. Releasing over the row broadcasts nothing, while leaving it again and releasing on the field broadcasts once. Deactivating the row mid-drag leaves no cylinder, and a later release spawns nothing.

@@ -1,8 +1,10 @@
 /*
  * Makes one row of a test-battle spawn list. Init binds a card, labels the row with its id and
  * localized name, and attaches a DragHandler to the spawn button. Dragging from the button shows a
- * cylinder that follows the pointer on the ground plane, clamped into the battle area. Releasing
- * broadcasts a spawn message with the card, side and drop point. The other actions broadcast
+ * cylinder that follows the pointer on the ground plane, clamped into the battle area. It is as
+ * wide as a character's footprint and coloured by the side the card would join. Releasing
+ * broadcasts a spawn message with the card, side and drop point, unless the pointer is back over
+ * the row, which cancels the drop. The other actions broadcast
  * messages to open the card's tech-tree menu or to remove units by card id, and listeners
  * elsewhere act on them.
  */
@@ -59,28 +61,57 @@
         {
             public TestSpawnUnit spawnUnit;
 
+            private static readonly Color OwnColor = new Color(0.25f, 0.5f, 1f);
+            private static readonly Color EnemyColor = new Color(1f, 0.3f, 0.25f);
+
+            // Used for cards without a radius; equals the unscaled cylinder.
+            private const float DefaultVisualRadius = 0.5f;
+
             private GameObject visual;
+
+            // Renderer.material makes an instance that is not freed together with the object.
+            private Material visualMaterial;
 
             private bool enemy;
 
+            // False while releasing would cancel the drop.
+            private bool canDrop;
+
             public void OnBeginDrag(PointerEventData eventData)
             {
+                ClearVisual();
+                canDrop = false;
+
                 visual = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+                visualMaterial = visual.GetComponent<Renderer>().material;
+
+                // The cylinder mesh is 1 unit across, so its x and z scale equal the diameter.
+                float cardRadius = GetCardRadius();
+                float diameter = 2f * (cardRadius > 0f ? cardRadius : DefaultVisualRadius);
+                visual.transform.localScale = new Vector3(diameter, 1f, diameter);
+                visual.SetActive(false);
             }
 
             public void OnDrag(PointerEventData eventData)
             {
+                // The row was hidden during this drag, which already ended the preview.
+                if (visual == null)
+                    return;
+
+                // Over its own row the cylinder is hidden, to show that releasing drops nothing.
+                canDrop = !RectTransformUtility.RectangleContainsScreenPoint(
+                    spawnUnit.background.rectTransform, Input.mousePosition, eventData.pressEventCamera);
+                visual.SetActive(canDrop);
+                if (!canDrop)
+                    return;
+
                 BattleAreaBounds bounds = BattleField.Instance.battleAreaBounds;
                 Ray ray = BattleField.Instance.battleCamera.ScreenPointToRay(Input.mousePosition);
 
                 // The pad of 1 plus the card's own radius keeps a character's footprint inside the
                 // depth bounds. For example, a radius of 0.5 with front 0 and back 10 clamps z to
                 // 1.5..8.5.
-                float placementRadius = 1f;
-                if (spawnUnit.card.config.Type == CardType.Character)
-                {
-                    placementRadius += spawnUnit.card.config.GetCardPlacementRadius();
-                }
+                float placementRadius = 1f + GetCardRadius();
 
                 // Ugly as hell and calculated based on y == 0 but who cares
                 float t = -ray.origin.y / ray.direction.y;
@@ -96,20 +127,48 @@
 
                 visual.transform.position = position;
                 // Right of the midpoint counts as the enemy side. With limits -4..6 the midpoint
-                // is 1, so x = 2 means enemy.
-                enemy = position.x > (battleAreaBounds.y + battleAreaBounds.x) * 0.5f;
+                // is 1, so x = 2 means enemy. Only characters can land on the enemy side; any
+                // other card type spawns with enemy set to false.
+                enemy = spawnUnit.card.config.Type == CardType.Character
+                    && position.x > (battleAreaBounds.y + battleAreaBounds.x) * 0.5f;
+                visualMaterial.color = enemy ? EnemyColor : OwnColor;
             }
 
             public void OnEndDrag(PointerEventData eventData)
             {
+                if (visual == null)
+                    return;
+
                 Vector3 position = visual.transform.position;
+                ClearVisual();
 
-                if (visual != null)
-                    UnityEngine.Object.Destroy(visual.gameObject);
+                if (canDrop)
+                    spawnUnit.Spawn(enemy, position);
+            }
 
-                // Only characters can land on the enemy side; any other card type spawns with
-                // enemy set to false.
-                spawnUnit.Spawn(spawnUnit.card.config.Type == CardType.Character && enemy, position);
+            private void OnDisable()
+            {
+                // An inactive row gets no OnEndDrag, so the cylinder would stay in the scene.
+                ClearVisual();
+            }
+
+            // Only characters have a footprint; other card types count as radius 0.
+            private float GetCardRadius()
+            {
+                if (spawnUnit.card.config.Type != CardType.Character)
+                    return 0f;
+
+                return spawnUnit.card.config.GetCardPlacementRadius();
+            }
+
+            private void ClearVisual()
+            {
+                if (visual == null)
+                    return;
+
+                UnityEngine.Object.Destroy(visualMaterial);
+                UnityEngine.Object.Destroy(visual);
+                visual = null;
             }
         }
     }
